On Android the hardware back key does nothing on the mix-mode play screen. The only way to reach the "leave this song?" dialog is the on-screen back button, and once the dialog is open the only way to dismiss it is the on-screen No button. Players expect the device key to behave like the on-screen back button. It should open the dialog during play and cancel it while it is shown. It must not work on result or save screens, and it must not reopen the dialog once the screen is already leaving.

Today Update does two things while the phase manager reports Action or Invalid. It ticks the edit frame, and while the back dialog is inactive it reads the touch device and toggles the edit overlay on a touch release. Nothing in Update reads a key. The back dialog is only reachable through the button coroutine. Its "Button_back" case activates the dialog and calls EditButtonProc.ButtonBack with the dialog's z position, and "Button_No" resets the touch point, calls ButtonNoExit and hides the dialog. A device back key, which Unity reports as KeyCode.Escape, is therefore silently ignored on this screen. That is the gap.

The wanted behaviour mirrors the on-screen buttons exactly. When the dialog is hidden, the key should do what "Button_back" does. When it is shown, the key should do what "Button_No" does, since a back key on an open confirmation conventionally means cancel, not confirm. Mapping the key to Yes would let one accidental press throw away a play session, so I leave Yes to the on-screen button only.

The obvious shortcut is to copy the body of each case into Update. That would leave two copies of the open and close sequences, and they would drift. The order inside the No case matters. The comment there says SetCurrentTouchPoint is called just before the dialog hides, because that is when Update starts reading touches again, so a stale touch is not read as a fresh release. So I pull the open sequence and the close sequence into two small private helpers, openBackDialog and closeBackDialog. Both the button cases and the key handler call them. The helpers do not repeat the active checks. The outer guards in "Button_back" and "Button_No" stay as they are, and the key handler does its own check. The button cases keep their current conditions and effects, so the on-screen behaviour does not change.

The return-to-previous-menu decision is duplicated in the same way. Both the Yes case and the tail of EndOfUpdate compare Menu.getMenuType(MenuBase.prev_menu) with eMenu.MixModeTop and otherwise go to MixModeEditSelect. I fold that into one helper that returns the target eMenu. Both call sites then become a single yield on startNextMenu with that value. The chosen menu and the StartCoroutine call through CoroutinePlayer.Instance stay the same, so this is not a behaviour change. It keeps the two leave paths agreeing, which matters more now that leaving becomes something the key handler has to know about.

That point is the real edge case. After "Button_Yes" runs, the dialog is hidden and startNextMenu is in progress, but the phase may still be Action. Without a guard, a back key press during the transition would reopen the dialog and call ButtonBack on a screen that is being torn down. So I add a private bool, set at the top of the Yes branch before anything else runs. EndOfUpdate also sets it once its wait loop sees MixMode_SaveExit, before the five-second WaitForSeconds. In the save-exit case the phase check in Update already keeps the key out, because MixMode_SaveExit is neither Action nor Invalid. Setting the flag there as well costs nothing and documents intent. The key handler returns early while the flag is set.

I deliberately do not add the flag to the "Button_back" case. That would change what the on-screen button does after Yes, which nobody asked for, and the on-screen button is probably covered by whatever ButtonExit does to the UI anyway. This task is only about the key.

Where the key is checked matters too. I put the check inside the existing Action/Invalid branch, after m_editFrame.update() and before the touch read. The key therefore follows the same phase rule as the overlay toggle, and ResultSuccess and the save screens ignore it just as they ignore taps. When the key is consumed, Update returns before reading touches. Without that return, a frame that closes the dialog would immediately fall into the touch block, since the dialog is now inactive. The touch point was just reset, so that should yield nothing, but skipping it removes the question entirely. On a frame that opens the dialog, the touch block would not run anyway because the dialog is now active.

The handler needs a null check on m_backDialog because start() only hides the dialog if instantiateObject returned something. Every existing use in Update and button() guards with null != m_backDialog, so the key handler does the same. When the dialog is missing, the key falls through and touches behave as today.

I use Input.GetKeyDown rather than GetKey so a held key does not flip the dialog open and shut every frame. Input is part of UnityEngine, which the file already imports, so no new using is needed. I keep the key code in a private const so the choice is named in one place, with a comment that Escape is what the Android back key reports.

As an example, consider the Action phase with the dialog hidden and the overlay visible, and the player presses the device back key once. Under the present lines Update ticks the edit frame, sees the dialog inactive, reads the touch device, gets no Up result and does nothing. The key press is lost. Under the new lines the key handler sees GetKeyDown(Escape) true, finds the dialog inactive and calls openBackDialog. The dialog becomes active and ButtonBack is called with its z, exactly as the on-screen back button would do, and Update returns without reading touches. On the next press the handler finds the dialog active and calls closeBackDialog. The touch point is reset, ButtonNoExit runs and the dialog hides, which matches "Button_No".

As a second example, the player taps Yes and then presses back while the next menu is loading. Today the key does nothing either way. With the change the flag set in the Yes branch makes the handler return false at once, so the dialog stays hidden. During ResultSuccess the outer phase condition is false, and the key is ignored there both now and after the change.

end() needs no change. The flag only matters while the component lives, and end() already tears down the phase object and the additive scene. load(), asyncLoad() and start() are untouched. The Menu table still refers to the class by the name "Menu_MixModePlay", and no public or override member changes signature. The header comment gets one sentence describing the key. The No case comment about calling SetCurrentTouchPoint before hiding moves into closeBackDialog, where the calls now live, so it stays true.

A test, or a manual check on a device, should pin down four things. The key opens the dialog when hidden and closes it as No when shown. The key does nothing outside the Action and Invalid phases. The key does nothing after Yes has been pressed. A frame where the key is handled never also toggles the overlay. It is also worth confirming that Yes and the save-exit path still land on MixModeTop when that was the previous menu and on MixModeEditSelect otherwise.

@@ -3,9 +3,10 @@
  * Play. asyncLoad() loads the lightmap scene additively and polls until its MenuGame object
  * exists. start() instantiates the edit overlay and the hidden back dialog, adds an ActionPhaseMng
  * child, pauses BGM and launches EndOfUpdate. While the phase is Action or Invalid, Update lets a
- * touch release toggle the overlay, but only while the back dialog is hidden. The dialog's Yes
- * button and the save-exit path in EndOfUpdate both leave for MixModeTop or MixModeEditSelect,
- * depending on which menu came before this one.
+ * touch release toggle the overlay, but only while the back dialog is hidden. In the same phases
+ * the hardware back key opens the back dialog, or answers No while it is shown, until the menu
+ * starts leaving. The dialog's Yes button and the save-exit path in EndOfUpdate both leave for
+ * MixModeTop or MixModeEditSelect, depending on which menu came before this one.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,18 @@
 	/// </summary>
 	private EditFrame      m_editFrame = new EditFrame();
 	private TouchDevice	   m_touchDev = new TouchDevice();
+
+	/// <summary>
+	/// Hardware key that mirrors the back button: it opens the back dialog while the dialog is
+	/// hidden and answers No while it is shown. Escape is what the Android back key reports.
+	/// </summary>
+	private const KeyCode BACK_KEY = KeyCode.Escape;
+
+	/// <summary>
+	/// Set once this menu starts leaving, through the dialog's Yes button or the save-exit path,
+	/// so the back key can no longer reopen the dialog during the transition.
+	/// </summary>
+	private bool m_isLeaving = false;
 
 	void Awake()
 	{
@@ -109,12 +122,18 @@
 	{
 		if(ActionPhaseMng.instatnce != null)
 		{
-			// Overlay toggling is only handled during the Action or Invalid phases, so result and
-			// save screens ignore touches.
+			// Overlay toggling and the back key are only handled during the Action or Invalid
+			// phases, so result and save screens ignore touches and the key.
 			if(ActionPhaseMng.instatnce.Type() == PhaseBase.Kind.Action ||
 			   ActionPhaseMng.instatnce.Type() == PhaseBase.Kind.Invalid)
 			{ 
 				m_editFrame.update();
+				// A frame that handles the back key reads no touch, so the same frame cannot
+				// also toggle the overlay.
+				if (updateBackKey())
+				{
+					return;
+				}
 				if (null != m_backDialog && !m_backDialog.active) 
 				{
 					// Touches are read only while the back dialog is hidden, so a tap on the
@@ -149,8 +168,7 @@
 				// while it is shown.
 				if (null != m_backDialog && !m_backDialog.active) 
 				{
-					m_backDialog.SetActiveRecursively(true);
-					EditButtonProc.ButtonBack(this, m_backDialog.transform.position.z);
+					openBackDialog();
 				}
 			}
 			break;
@@ -158,20 +176,13 @@
 			{
 				if (null != m_backDialog && true == m_backDialog.active) 
 				{
+					m_isLeaving = true;
 					Sound.Instance.stopSe();
 					m_backDialog.SetActiveRecursively(false);
 					EditButtonProc.ButtonExit(this);
 					GlobalActionGameTimer.pause(true);
-					// Returns to the menu that led here: MixModeTop if that was the previous menu,
-					// otherwise MixModeEditSelect.
-					if (Menu.getMenuType(MenuBase.prev_menu) == eMenu.MixModeTop)
-					{
-						yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeTop));
-					}
-					else
-					{
-						yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeEditSelect));
-					}
+					// Returns to the menu that led here.
+					yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(returnMenu()));
 				}
 			}
 			break;
@@ -179,15 +190,66 @@
 			{
 				if (null != m_backDialog && true == m_backDialog.active) 
 				{
-					// Called just before the dialog hides, which is when Update starts reading
-					// touches again.
-					m_touchDev.SetCurrentTouchPoint();
-					EditButtonProc.ButtonNoExit(this);
-					m_backDialog.SetActiveRecursively(false);
+					closeBackDialog();
 				}
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Menu to return to when this screen is left: MixModeTop if that was the previous menu,
+	/// otherwise MixModeEditSelect. Shared by the dialog's Yes button and the save-exit path.
+	/// </summary>
+	private eMenu returnMenu()
+	{
+		if (Menu.getMenuType(MenuBase.prev_menu) == eMenu.MixModeTop)
+		{
+			return eMenu.MixModeTop;
+		}
+		return eMenu.MixModeEditSelect;
+	}
+
+	/// <summary>
+	/// Shows the back dialog. The caller checks that the dialog exists and is hidden.
+	/// </summary>
+	private void openBackDialog()
+	{
+		m_backDialog.SetActiveRecursively(true);
+		EditButtonProc.ButtonBack(this, m_backDialog.transform.position.z);
+	}
+
+	/// <summary>
+	/// Hides the back dialog as a No answer. The caller checks that the dialog exists and is shown.
+	/// </summary>
+	private void closeBackDialog()
+	{
+		// Called just before the dialog hides, which is when Update starts reading
+		// touches again.
+		m_touchDev.SetCurrentTouchPoint();
+		EditButtonProc.ButtonNoExit(this);
+		m_backDialog.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Handles the hardware back key: opens the back dialog while it is hidden and answers No
+	/// while it is shown. Ignored once the menu is leaving. Returns true when the key was used.
+	/// </summary>
+	private bool updateBackKey()
+	{
+		if (m_isLeaving || null == m_backDialog || !Input.GetKeyDown(BACK_KEY))
+		{
+			return false;
+		}
+		if (m_backDialog.active)
+		{
+			closeBackDialog();
+		}
+		else
+		{
+			openBackDialog();
+		}
+		return true;
 	}
 
 	// アップデートを抜ける
@@ -203,6 +265,7 @@
 			}
 			yield return 0;
 		}
+		m_isLeaving = true;
 		// カウントアニメーション感覚
 		yield return new WaitForSeconds (5.0f);
 		// After the wait, the mix-mode sound stops and BGM002 plays, and the BGM pause set in
@@ -210,13 +273,6 @@
 		MixModeSound.instance.stop();
 		Sound.Instance.playBgm(Sound.eBgm.BGM002, true);
 		Sound.Instance.pauseBgm(false);
-		if (Menu.getMenuType(MenuBase.prev_menu) == eMenu.MixModeTop)
-		{
-			yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeTop));
-		}
-		else
-		{
-			yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeEditSelect));
-		}
+		yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(returnMenu()));
 	}
 }
